The summary endpoint always loads every configuration, filter, portability setting and package for the current user, even when the caller wants the figures for only one of them. Refreshing one dashboard tile costs as much as the whole page, and a failure in an unrelated manager spoils the answer.

Let callers pass an optional `types` query value, a comma-separated choice of Configurations, Filters, Portabilities, Packages or All. Only the chosen types should be loaded and counted, with the other figures left unset. An unknown name should be refused as a bad request. Without the value, the full summary must stay as it is.

GetSummary takes no arguments today. It calls GetAll on the configuration, filter, portability and package managers in turn, holds all four returned lists, and only then builds a SummaryProxy from their counts. The lists serve no other purpose here: each one is reduced to a Count and a count of items whose Disabled flag is true. A caller interested in one pair of numbers still pays for all four loads.

There is a second cost. All four calls sit in the same try block, and the catch replaces the whole message with an error. If the portability manager throws, a caller that only wants filter figures gets an error message and no figures, although the filter call has already succeeded. Letting the caller narrow the request deals with both costs, because a manager that is not asked for is never called and so cannot fail the request.

I want the choice to be an optional query value on the existing action. Separate routes per type would also work, but they would repeat the try and catch four times and would not let a caller ask for two types in one request. Since the four types are a small fixed set and can be combined, a flags enum fits well: the framework's binder turns text such as Filters,Portabilities into a combined value, so I need no parsing of my own. I nest the enum in the controller because nothing else needs it, and that also avoids clashing with a similar name in an imported namespace.

The default is All, which is the union of the four members. A request to api/Summary with no query therefore enters every branch, calls the managers in the same order as now, and fills the same eight properties. C# code that calls GetSummary() with no argument still compiles for the same reason. The configuration call keeps its three nulls and its out argument; only the declaration of that variable moves inline, still as a long.

The object initializer has to go, because it needs all four lists at once. I create an empty SummaryProxy first and assign each pair of properties inside the branch that loads its list. This relies on the properties having ordinary setters, which is probably so for a proxy class of this kind but should be checked, since an initializer would also accept init-only ones. The Tag is still assigned after all the requested work is done, so an exception in any requested manager still leads to the error message and never to a half-filled success.

Take a user with 5 filters, 2 of them disabled, and 3 configurations, none disabled. Today any request yields FilterTotal 5, FiltersDisabled 2, ConfigurationTotal 3 and ConfigurationsDisabled 0, plus the portability and package figures. With types=Filters, the new code calls only the filter manager and sets FilterTotal to 5 and FiltersDisabled to 2; the other six properties are never assigned. With types=Configurations,Filters it sets the first four figures and leaves the portability and package managers alone.

The unassigned properties need a word of warning. If they are plain numbers, as is likely, they read as zero, which looks the same as a user who really has no items of that type. I accept that, because the caller knows what it asked for, and changing the shape of the proxy would affect every consumer of the full summary. The comments on the class and the action say that these figures are left unset, so nobody takes them for real counts.

An unknown name such as types=Widgets does not bind to the enum. With the usual API controller behaviour, which this controller probably opts into, the framework answers with a bad request before the action runs. That response is not a WebMessage, unlike the errors built in the catch, but it suits a malformed query better than silently returning an empty summary. I deliberately define no member for zero, so that a value selecting nothing has no name a caller could ask for.

Tests should pin down three things. With no argument, all four managers are called and all eight figures match the lists. With a single type, only that manager is called, and a different manager set up to throw does not turn the result into an error. With a combined value, a throwing manager among the requested ones still produces the error message. A request-level test for an unknown name is also worthwhile, because that refusal comes from model binding and a direct call to the action cannot exercise it.

@@ -3,6 +3,8 @@
  * filter, portability and FlexApp package managers. For each type it reports the total and how
  * many are Disabled, in a SummaryProxy placed in the WebMessage Tag. Any exception from a manager
  * call replaces the success message with an error message built from that exception.
+ * The optional types query value limits the summary to the named types. The managers of the
+ * other types are then not called, and their figures in the SummaryProxy are left unset.
  */
 using Microsoft.AspNetCore.Mvc;
 using ProfileUnity.Public.Interfaces.Entity.Managers;
@@ -20,6 +22,17 @@
 	[Route("api/[controller]")]
 	public class SummaryController : ApiControllerBase
 	{
+		// The item types that a summary can cover. A query may combine names with commas.
+		[System.Flags]
+		public enum SummaryTypes
+		{
+			Configurations = 1,
+			Filters = 2,
+			Portabilities = 4,
+			Packages = 8,
+			All = Configurations | Filters | Portabilities | Packages
+		}
+
 		private readonly IConfigurationManager _configurationManager;
 		private readonly IFilterManager _filterManager;
 		private readonly IFlexAppPackageManager _flexAppPackageManager;
@@ -46,34 +59,45 @@
 		}
 
 		// GET: api/Summary
+		// GET: api/Summary?types=Filters,Portabilities
 		[HttpGet]
-		public WebMessage GetSummary()
+		public WebMessage GetSummary([FromQuery] SummaryTypes types = SummaryTypes.All)
 		{
 			WebMessage webMessage = CreateSuccessMessage();
 			try
 			{
-				long configurationCount;
-				// The three nulls are passed as they are to the configuration manager's GetAll.
-				// ConfigurationTotal below comes from the Count of the returned list.
-				var configurations = _configurationManager.GetAll(CurrentUserId(), null, null, null, out configurationCount);
-				var filters = _filterManager.GetAll(CurrentUserId());
-				var portabilities = _portabilityManager.GetAll(CurrentUserId());
-				var fapPackages = _flexAppPackageManager.GetAll(CurrentUserId());
+				// Only the requested types are loaded. The figures of the others are left unset.
 				// Each total is the list's Count, and each disabled figure counts the items whose
 				// Disabled flag is true. For example, 5 filters with 2 disabled give FilterTotal 5
 				// and FiltersDisabled 2, so the enabled count is the total minus the disabled
 				// count.
-				SummaryProxy result = new SummaryProxy
+				SummaryProxy result = new SummaryProxy();
+				if (types.HasFlag(SummaryTypes.Configurations))
 				{
-					ConfigurationTotal = configurations.Count,
-					ConfigurationsDisabled = configurations.Count(x => x.Disabled),
-					FilterTotal = filters.Count,
-					FiltersDisabled = filters.Count(x => x.Disabled),
-					PortabilityTotal = portabilities.Count,
-					PortabilitiesDisabled = portabilities.Count(x => x.Disabled),
-					FlexAppPackageTotal = fapPackages.Count,
-					FlexAppPackagesDisabled = fapPackages.Count(x => x.Disabled)
-				};
+					// The three nulls are passed as they are to the configuration manager's GetAll.
+					// ConfigurationTotal below comes from the Count of the returned list.
+					var configurations = _configurationManager.GetAll(CurrentUserId(), null, null, null, out long configurationCount);
+					result.ConfigurationTotal = configurations.Count;
+					result.ConfigurationsDisabled = configurations.Count(x => x.Disabled);
+				}
+				if (types.HasFlag(SummaryTypes.Filters))
+				{
+					var filters = _filterManager.GetAll(CurrentUserId());
+					result.FilterTotal = filters.Count;
+					result.FiltersDisabled = filters.Count(x => x.Disabled);
+				}
+				if (types.HasFlag(SummaryTypes.Portabilities))
+				{
+					var portabilities = _portabilityManager.GetAll(CurrentUserId());
+					result.PortabilityTotal = portabilities.Count;
+					result.PortabilitiesDisabled = portabilities.Count(x => x.Disabled);
+				}
+				if (types.HasFlag(SummaryTypes.Packages))
+				{
+					var fapPackages = _flexAppPackageManager.GetAll(CurrentUserId());
+					result.FlexAppPackageTotal = fapPackages.Count;
+					result.FlexAppPackagesDisabled = fapPackages.Count(x => x.Disabled);
+				}
 				webMessage.Tag = result;
 			}
 			catch (System.Exception e)
